When the transport reports an exception type or device code we have no text for, the message only says "Uknown Exception Type" or "Uknown Exception Device". The number is lost, the word is misspelled, and the text lacks the trailing space the known texts carry. Unknown codes should give a correctly spelled message that includes the reported code and ends in a space. Known codes must read as they do now.

Both lookups do the same thing today: TryGetValue leaves the local null when the key is missing, and the ?? operator then supplies a constant. That constant is the problem. It takes nothing from the argument, so every unlisted code collapses into one string. GetDevice(23) and GetDevice(-2) both return "Uknown Exception Device", and nobody reading the message can tell which number the control sent. An unlisted code is exactly the case where the number matters, because it is the only thing left to look up.

The fallback also differs in shape from a normal result. GetException(4) returns "A pocket is full " with a space at the end, while GetException(27) returns "Uknown Exception Type" with none. The client fetches the type text and the device text one after the other, from GetExceptionType and GetExceptionDevice, and probably joins them into one message. If it joins them directly, two unknown codes run together as "Uknown Exception TypeUknown Exception Device". Ending the fallback with a space lets it behave like the known text in the same position.

I want the fix inside these two methods. Adding table entries for more codes would mean inventing meanings for numbers I have no description for, and the next unlisted number would still vanish. Having the client append the code would make it work out whether a lookup had failed, which it could only do by comparing strings. The lookup already knows both the number and whether it was found, so I branch on the result of TryGetValue and build the fallback in one small private helper, DescribeUnknown. It takes the kind of code and the number, so the two messages cannot drift apart in spelling or spacing.

With that in place, GetException(27) gives "Unknown exception type (code 27) " and GetDevice(23) gives "Unknown exception device (code 23) ". A negative code such as -2 keeps its sign, so the device text contains "(code -2)" and is distinct from the one for 23. GetException(4) still gives "A pocket is full ", because a found entry is returned untouched. The result is still never null, and no int makes either method throw. The opening comment speaks of a fixed unknown string, which stops being true, so it has to change too, as do the comments inside the two methods.

The visible difference is the wording of the fallback: spelling, lower-case "exception type" and "exception device", the code, and the final space. Anything that matches the old misspelled text exactly would stop matching; I think that is unlikely, but it still has to be checked. A test should pin the full fallback string for 27 on the type side and for 23 and -2 on the device side, including the trailing space, and confirm that a listed code such as 4 comes back unchanged.

@@ -1,8 +1,8 @@
 /*
  * Translates the numeric exception type and exception device codes that RangerClient reads from
  * the transport into readable text. Two fixed lookup tables hold the texts, one per kind of code.
- * Each lookup method falls back to a fixed unknown string when a code is not in its table, so
- * callers always get a non-null string.
+ * Each lookup method falls back to an unknown text that quotes the code when the code is not in
+ * its table, so callers always get a non-null string and the reported number is not lost.
  */
 using System.Collections.Generic;
 
@@ -87,22 +87,31 @@
         public static string GetException(int errorNumber)
         {
             string error;
-            // TryGetValue leaves error null when the key is missing, so the ?? below picks the
-            // fallback. Code 4 returns "A pocket is full " and code 27 returns the unknown-type
-            // text.
-            _errors.TryGetValue(errorNumber, out error);
-
-            return error ?? "Uknown Exception Type";
+            // A missing key takes the fallback branch. Code 4 returns "A pocket is full " and code
+            // 27 returns "Unknown exception type (code 27) ".
+            return _errors.TryGetValue(errorNumber, out error)
+                ? error
+                : DescribeUnknown("exception type", errorNumber);
         }
 
         public static string GetDevice(int deviceNumber)
         {
             string device;
             // Same pattern as GetException. A listed code such as 12 returns the rear endorser
-            // text, and an unlisted code such as 23 or -2 returns the unknown-device string.
-            _devices.TryGetValue(deviceNumber, out device);
+            // text, and an unlisted code such as 23 or -2 returns the unknown-device text with
+            // that code in it.
+            return _devices.TryGetValue(deviceNumber, out device)
+                ? device
+                : DescribeUnknown("exception device", deviceNumber);
+        }
 
-            return device ?? "Uknown Exception Device";
+        /// <summary>
+        /// Builds the text for a code that has no table entry. It quotes the code the control
+        /// reported and ends with a space, as the table texts do.
+        /// </summary>
+        private static string DescribeUnknown(string kind, int code)
+        {
+            return "Unknown " + kind + " (code " + code + ") ";
         }
     }
 }
